When a stage ends, the goal image pops onto the screen in a single frame at full opacity and full size. Against the rest of the goal sequence, where the station scrolls in and the player runs off screen, this looks abrupt. We want an optional fade-in for the goal image, set in the inspector, that can also grow the image up to its normal size while it fades. The fade must finish even if gameplay time stops at the goal. With the settings left at their defaults, the image must appear exactly as it does today.

At the moment `ShowGoalImage` builds the image under the first canvas it finds, the first time it runs. It then sets the sprite and activates the game object. It never touches `goalImage.color` or the rect's scale, so the image shows at full alpha and size 1 in the same frame that `IsPlayerGoalRunOver` first returns true. `HideGoalImage` only deactivates the object. StageManager calls `ApplyStageData` and `HideGoalImage`, so it most likely hides the image when a stage is set up again. Nothing in the component animates the image, so every stage ends with the same hard cut.

The feature belongs in this component because it already owns the image. It creates it, sizes it from `goalImageSize`, and turns off `raycastTarget` so the image does not block buttons. A fade setting next to `goalImageSize`, under the "Goal Image" header, is where a designer would look for it. I am adding two public fields there. `goalImageFadeDuration` is in seconds and defaults to 0. `goalImageStartScale` defaults to 1. Both get `Min(0f)` and tooltips. With both defaults, `ShowGoalImage` applies alpha 1 and scale 1 straight away, which is what the image already has, so a scene that never touches the new fields sees no difference.

The animation itself is a small state machine ticked from `Update`: an elapsed-time float and a flag saying whether a fade is running. I considered a coroutine started from `ShowGoalImage`. The class has no coroutines, though. It also has a hide path that must be able to cancel the fade cleanly, and a coroutine would need to be stored and stopped for that. A flag that `HideGoalImage` clears is simpler and fits the per-frame style of the rest of the component.

Where the tick sits matters. `Update` returns early when `stageManager` or `goal` is null. After `goalSequenceCompleted` is set, the `GoalReached` branch returns without doing anything more. If the fade were ticked inside that branch or after the guards, it would still run in practice, but only by accident of how the branches are laid out. I am putting the call at the very top of `Update`, before the null guard, so the fade depends only on there being an image and a running fade. The comment on the guard says "nothing runs before then". That is no longer strictly true, so I am rewording it to say the stage logic does not run. The file's header comment says that until `ApplyStageData` supplies goal settings, Update does nothing, and it describes the image as simply shown once. I am updating it to mention the fade and the fade tick.

The fade uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The station scroll uses scaled time, and that is right for it, because it moves with the run. The goal image is UI shown at the very end, and StageManager's `OnGoalSequenceComplete` runs in the same frame the image appears. I have not checked what that method does. If it probably pauses the game by setting `Time.timeScale` to 0, a scaled fade would freeze at alpha 0 and the image would never show. That would be a worse result than the current hard cut. Unscaled time avoids that case, and when the game is not paused it costs nothing.

`ShowGoalImage` is called from inside `Update`, after the tick has already run for that frame. So the frame in which the image is shown applies progress 0 directly, through the same helper the tick uses, and real progress starts on the next frame. This also resets the elapsed time on every show. If the image is shown again later, for example on a second clear after a restart, it fades in from the start and does not jump to the end. The helper sets only the alpha channel of `goalImage.color`. The image is created in this file with Unity's default white colour, so at progress 1 the colour is exactly what it is today.

The scale goes from `goalImageStartScale` to 1 and the alpha goes linearly from 0 to 1. The scale uses an ease-out, one minus the square of one minus progress, so the grow settles gently instead of stopping sharply at full size. On the `localScale` of `goalImage.rectTransform`, x and y are set to the scale and z is set to 1. Because `sizeDelta` stays `goalImageSize`, the layout size does not change during the fade and only the visual scale moves. A start scale above 1 works as well and gives a shrink-in. A start scale of 0 makes the image grow from nothing. `Min(0f)` keeps the value from going negative, which would mirror the image.

Here is an example with values. Take `goalImageFadeDuration` 0.5 and `goalImageStartScale` 0.8. Today the image is at alpha 1 and scale 1 in the first frame. With the new fields set, that first frame has alpha 0 and scale 0.8. After 0.25 unscaled seconds the progress is 0.5, so the alpha is 0.5. The eased value is 1 − 0.25 = 0.75, so the scale is 0.8 + 0.2 × 0.75 = 0.95. From 0.5 seconds on, progress is clamped to 1: alpha 1, scale 1, and the fade flag clears, so later ticks return immediately.

The second example is the defaults, duration 0 and start scale 1. `goalImageFading` is set to false, `ApplyGoalImageFade(1f)` sets alpha 1 and scale 1, and the tick never does any work. This is the same as today's result. The only difference is a redundant write of values the image already had.

A few edge cases need care. Someone could set the duration to 0 in the inspector while a fade is running, and dividing by it would give infinity or NaN. The tick therefore treats a duration of 0 or less as finished and applies progress 1. The canvas might be destroyed, which takes the image with it. Unity's null comparison on `goalImage` then reports it as null, and the tick clears the flag instead of touching a dead component. `HideGoalImage` clears the flag before deactivating. If the image is hidden mid-fade it keeps its partial alpha while inactive, which is invisible anyway, and the next `ShowGoalImage` resets elapsed time, alpha and scale before activating it again.

Nothing a caller relies on changes. `ApplyStageData` and `HideGoalImage` keep their signatures. `OnGoalSequenceComplete` is still called in the same frame, and in the same order after `ShowGoalImage`. The one-shot `goalSequenceCompleted` latch is untouched. I considered delaying `OnGoalSequenceComplete` until the fade finishes. That would change when StageManager reacts, for example when it might show result buttons, and the task does not ask for that. The fade is purely visual and runs alongside whatever StageManager does next.

The new public fields are inspector settings on a component. They do not touch saved data or `StageGoalSettings`. I thought about putting the fade duration in the stage's goal settings instead, so each stage could vary it. That would mean changing a data type this component only reads. `goalImageSize` already lives on this component, not in the stage data, so keeping the fade settings next to it is the consistent choice.

A play-mode test should pin down several things. First, with default fields, the image is at alpha 1 and `localScale` one in the frame the sequence completes. Second, with duration 0.5 and start scale 0.8, the image starts at alpha 0 and scale 0.8 and reaches alpha 1 and scale 1 after at least 0.5 unscaled seconds, including when `Time.timeScale` is 0. Third, calling `HideGoalImage` mid-fade and then showing again restarts from alpha 0. Fourth, `OnGoalSequenceComplete` is still called exactly once, in the same frame the image is first shown.

@@ -3,8 +3,9 @@
  * the spawner once the remaining distance reaches stopSpawnDistance, spawns the station at
  * stationStartDistance and scrolls it left with the run. After GoalReached the station stands
  * still until the player is past the camera's right edge or gone. At that point it shows the goal
- * image once and calls OnGoalSequenceComplete. Until ApplyStageData supplies goal settings, Update
- * does nothing.
+ * image once, fading it in over goalImageFadeDuration when that is above 0, and calls
+ * OnGoalSequenceComplete. Until ApplyStageData supplies goal settings, Update does nothing beyond
+ * advancing a goal image fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,20 @@
 
     [Header("Goal Image")]
     public Vector2 goalImageSize = new Vector2(640f, 320f);
+    [Tooltip("Seconds the goal image takes to fade in. 0 shows it at full opacity at once.")]
+    [Min(0f)] public float goalImageFadeDuration = 0f;
+    [Tooltip("Scale the goal image starts the fade at; it eases to 1 as the image becomes opaque.")]
+    [Min(0f)] public float goalImageStartScale = 1f;
 
     StageGoalSettings goal;
     GameObject stationInstance;
     Image goalImage;
+    /// <summary>
+    /// Fade state of the goal image: unscaled seconds since it was shown and whether the fade is
+    /// still running.
+    /// </summary>
+    float goalImageFadeElapsed;
+    bool goalImageFading;
     /// <summary>
     /// One-shot latches: once set, the spawn stop and the goal completion are not repeated.
     /// </summary>
@@ -50,7 +61,11 @@
 
     void Update()
     {
-        // goal stays null until ApplyStageData receives a stage, so nothing runs before then.
+        // The fade runs on its own, so it finishes even after the goal sequence has ended.
+        UpdateGoalImageFade();
+
+        // goal stays null until ApplyStageData receives a stage, so the stage logic does not run
+        // before then.
         if (stageManager == null || goal == null)
             return;
 
@@ -161,11 +176,57 @@
 
         goalImage.sprite = goal.goalSprite;
         goalImage.gameObject.SetActive(true);
+
+        // Every show starts the fade over; without a fade duration the image appears fully opaque
+        // at its normal size straight away.
+        goalImageFadeElapsed = 0f;
+        goalImageFading = goalImageFadeDuration > 0f;
+        ApplyGoalImageFade(goalImageFading ? 0f : 1f);
     }
 
     public void HideGoalImage()
     {
+        // A fade still running is dropped; the next show starts it again from the beginning.
+        goalImageFading = false;
         if (goalImage != null)
             goalImage.gameObject.SetActive(false);
     }
+
+    void UpdateGoalImageFade()
+    {
+        if (!goalImageFading)
+            return;
+
+        // The image goes away with its canvas, so a destroyed image simply ends the fade.
+        if (goalImage == null)
+        {
+            goalImageFading = false;
+            return;
+        }
+
+        // Unscaled time, so the fade still completes if the game is paused at the goal.
+        goalImageFadeElapsed += Time.unscaledDeltaTime;
+        // A duration set to 0 mid-fade finishes the fade instead of dividing by it.
+        float progress = goalImageFadeDuration > 0f ? Mathf.Clamp01(goalImageFadeElapsed / goalImageFadeDuration) : 1f;
+        ApplyGoalImageFade(progress);
+
+        if (progress >= 1f)
+            goalImageFading = false;
+    }
+
+    /// <summary>
+    /// Sets the goal image's alpha to progress and eases its scale from goalImageStartScale to 1,
+    /// e.g. progress 0.5 with start scale 0.8 gives alpha 0.5 and scale 0.95.
+    /// </summary>
+    void ApplyGoalImageFade(float progress)
+    {
+        Color color = goalImage.color;
+        color.a = progress;
+        goalImage.color = color;
+
+        // Ease-out, so the image settles gently into its full size.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float scale = Mathf.Lerp(goalImageStartScale, 1f, eased);
+        goalImage.rectTransform.localScale = new Vector3(scale, scale, 1f);
+    }
 }
